The text export for a single object, GetDeviceReportsForDevice, takes a progress sink but tells it almost nothing: one message with zero as total and position, then silence until the finished DataSet comes back. It also ignores ThreadStop, although the two larger exports stop on it. With many reports, a user sees a bar that never moves and a cancel that does nothing. The export should report its position and the true total after each row, and stop with the usual cancel text when cancellation is requested. The exported tables and rows must stay the same.

GetDeviceReportsForDevice accepts a progress sink, and the only thing it ever sends there is a ProgressInfo with 0 as total, 0 as position and the EXPORT_DATA text. That goes out before Error is reset and before any lookup. After that the method reads the reports, filters them, fills the tables and returns, all without another word to the sink. From the outside, an export of hundreds of texts and an export of none look alike until the result arrives.

The method looks as if per-row progress was intended. It declares counter starting at 1, and it computes max as the sum of all six distinct counts, yet none of the calls that fill the tables uses either value. So the quantities I need already have a place here. What is missing is the link between them and the rows being written.

Cancellation is the second half of the same gap. The header comment says that the two larger methods throw as soon as ThreadStop is set, which leaves this one out. A user who cancels during this export waits for it to finish anyway. I treat both as one feature, because they belong at the same point: once per row, in the loop that writes it.

The six calls that fill the tables differ only in the list they walk and in the BuildExportDataSet call they make for each entry. Writing out six foreach loops, each with its own check and report, would repeat the same lines six times and invite them to drift apart. I prefer one private generic helper that takes the entries, the action that adds a row, the total, the current position and the sink, and returns the next position. The calls stay one line each, and the numbering runs on across all six types. Reporting inside the BuildExportDataSet overloads is the other obvious place, but they build single rows and know nothing of totals, so I leave them alone.

The six distinct queries are deferred today. Each Count call runs its filter and Distinct, and each ForEach runs them again. That is harmless for the result, but once max is shown to a user I want it to be exactly the number of rows that follow. Calling ToList on each query fixes the content once, and max becomes a plain sum of Count properties with no cast. The order of entries does not change, because ToList keeps the order in which Distinct yields them.

As an example, take an object with error texts "A", "B", "A", one note "N" and one successful test report. The distinct lists hold two, one and one entries, so max is 4. Under the present lines the sink receives a single message, total 0 and position 0. Under the new lines it receives that same opening message, then total 4 with positions 1, 2, 3 and 4. The rows are the same in both cases: "A" and "B" in the error table, "N" in the note table and one row for the test.

For cancellation, take the same object and let ThreadStop become true while the sink handles position 2. Today nothing reacts and the full set comes back. With the helper, the check before the third entry throws, so the note "N" is never written and the caller gets no DataSet. I report after the row has been added, so a position always means that many rows are done, and position 4 of 4 really is the end.

I also want a check before the reports are read. If the user has already cancelled by the time this method starts, there is no reason to query the object at all, and that lookup is probably the slowest step here. It comes after Error is reset, so a cancelled run leaves Error at false instead of at a value from an earlier export. A cancel that arrives during the lookup itself is caught at the first row. If the object has no reports there is no first row, and the empty tables come back as they do now, which is fine because no work remains to be stopped.

For the exception I use a plain Exception carrying Properties.Resources.CANCELED_BY_USER. An OperationCanceledException would be more idiomatic, but the other exports probably signal cancellation in this plain form, and whoever catches it most likely expects the same text. Introducing a second kind of cancel signal in one method of the engine would only make the handling harder.

The protocol data set code calls this method with the database ID, the type and its own progress sink. The signature stays as it is, so that call compiles unchanged, but its sink now receives one message per row in addition to the opening one. If that code also numbers its own steps on the same sink, the bar may jump between the two scales, and that should be checked. It also has to be checked that the caller lets the cancel exception through, and that ThreadStop is cleared before a new run starts.

Some edge cases settle themselves. With a null sink the helper still checks ThreadStop and adds rows, and it simply skips the report. With empty lists max is 0, the helper's loop never runs, and the opening message with zeros is the only one, so nobody sees a position above the total. The opening message stays because it gives the display a text during the lookup, when no total is known yet.

A test should pin down the sequence for the mixed object above: the opening zeros, then positions 1 to 4 against a total of 4, with the table contents unchanged. A second test should set ThreadStop from within the sink and expect the cancel text and no further messages. A third should set it before the call and expect the exception without any reports being read. The comments on this method and the header sentence about the two larger methods become wrong with this behaviour, so I bring them in line as well.

@@ -5,8 +5,9 @@
  * BuildExportDataSet overloads, each of which adds a single row to the matching table.
  * GetDeviceReports walks the rows of a report table, looks up the object each report stands under
  * and fills one documentation table per report type. GetMesswerteExport flattens each measurement
- * into one row per measured value. The two larger methods throw as soon as ThreadStop is set, and
- * all three report progress only when a progress sink is passed.
+ * into one row per measured value. All three throw when they find ThreadStop set, which they check
+ * at least once per row they process, and all three report progress only when a progress sink is
+ * passed.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,13 @@
         /// <summary>
         /// Nur für Export verwendet
         /// hole die ReportDevice Objekte, sortiert nach Type
+        /// Meldet den Fortschritt nach jeder Zeile und bricht mit einer Exception ab, wenn
+        /// ThreadStop gesetzt ist.
         /// </summary>
         protected DataSet GetDeviceReportsForDevice(int databaseID, ObjektTypes objType, IProgress<QuariRo.Contracts.Progress.IProgressInfo> progress = null)
         {
-            // Progress is reported once, with zero as both total and position, before any work;
-            // the rest of this method sends no further progress updates.
+            // The first report has zero as both total and position, because the number of rows is
+            // not known before the lookup; one report per added row follows further down.
             if (progress != null)
             {
                 progress.Report(new CYTETIA.Core.ProgressInfo(0, 0, Properties.Resources.EXPORT_DATA));
@@ -41,6 +44,12 @@
             // Error is reset before any lookup runs, so its value after the call reflects this
             // export.
             Error = false;
+
+            // An export that is already canceled does not start the lookup at all.
+            if (ThreadStop)
+            {
+                throw new Exception(Properties.Resources.CANCELED_BY_USER);
+            }
 
             DataSet ds = new DataSet(MDDataSet.DS001_Export);
             // The reports are materialised once into a list, so the debug log and the six filters
@@ -57,6 +66,8 @@
             ds.Tables.Add(CreateNewTable(MDTable.TT46_Export_Erprobungstexte, DeviceID.PD_Export));
             ds.Tables.Add(CreateNewTable(MDTable.TT47_Export_Protokollierungstexte, DeviceID.PD_Export));
 
+            // Position of the next row to be added, counted from 1 across all six tables; it is
+            // reported together with max.
             int counter = 1;
 
             // Every report is logged before filtering, including duplicates and types that none of
@@ -67,34 +78,62 @@
             // Error and note reports are reduced to their distinct texts, so only the text reaches
             // the export; Distinct keeps the first occurrence in list order, e.g. the texts "A",
             // "B", "A" give two rows, "A" then "B".
-            var errorDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Fehler).Select(r => r.Text).Distinct();
-            var noteDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Hinweis).Select(r => r.Text).Distinct();
+            var errorDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Fehler).Select(r => r.Text).Distinct().ToList();
+            var noteDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Hinweis).Select(r => r.Text).Distinct().ToList();
             // The other four types are deduplicated as whole ReportDevice objects with
             // ReportDeviceEqualityComparer, since their rows need the result flags as well as the
             // text.
-            var pruefungDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Pruefung).Distinct(new ReportDeviceEqualityComparer());
-            var besichtigungDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Besichtigung).Distinct(new ReportDeviceEqualityComparer());
-            var erprobungDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Erprobung).Distinct(new ReportDeviceEqualityComparer());
-            var protokollDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Protokollierung).Distinct(new ReportDeviceEqualityComparer());
-
-            // The queries are deferred, so each Count here runs its filter and Distinct once, and
-            // the loops below enumerate them again.
-            int max = (int)(errorDistinctList.Count() + noteDistinctList.Count() + pruefungDistinctList.Count() + besichtigungDistinctList.Count() + erprobungDistinctList.Count() + protokollDistinctList.Count());
+            var pruefungDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Pruefung).Distinct(new ReportDeviceEqualityComparer()).ToList();
+            var besichtigungDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Besichtigung).Distinct(new ReportDeviceEqualityComparer()).ToList();
+            var erprobungDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Erprobung).Distinct(new ReportDeviceEqualityComparer()).ToList();
+            var protokollDistinctList = reportDevicesList.Where(r => r.ReportTypeID == ReportTypes.Protokollierung).Distinct(new ReportDeviceEqualityComparer()).ToList();
+
+            // The lists are materialised, so max is exactly the number of rows added below and can
+            // serve as the total of the progress reports.
+            int max = errorDistinctList.Count + noteDistinctList.Count
+                + pruefungDistinctList.Count + besichtigungDistinctList.Count
+                + erprobungDistinctList.Count + protokollDistinctList.Count;
             
             // Error and note texts go through the overload that writes only the text into the
             // first column of the table it is given.
-            errorDistinctList.ForEach(s => BuildExportDataSet(ds.Tables[MDTable.TT42_Export_Fehlertexte], s));
-            noteDistinctList.ForEach(s => BuildExportDataSet(ds.Tables[MDTable.TT43_Export_Hinweistexte], s));
+            counter = AddDeviceReportExportRows(errorDistinctList, s => BuildExportDataSet(ds.Tables[MDTable.TT42_Export_Fehlertexte], s), max, counter, progress);
+            counter = AddDeviceReportExportRows(noteDistinctList, s => BuildExportDataSet(ds.Tables[MDTable.TT43_Export_Hinweistexte], s), max, counter, progress);
             // These reports go through the overload that picks the table from the report's type;
             // the order of the four calls only decides which table is filled first, not the order
             // of rows inside a table.
-            pruefungDistinctList.ForEach(r => BuildExportDataSet(ds, r));
-            besichtigungDistinctList.ForEach(r => BuildExportDataSet(ds, r));
-            erprobungDistinctList.ForEach(r => BuildExportDataSet(ds, r));
-            protokollDistinctList.ForEach(r => BuildExportDataSet(ds, r));
+            counter = AddDeviceReportExportRows(pruefungDistinctList, r => BuildExportDataSet(ds, r), max, counter, progress);
+            counter = AddDeviceReportExportRows(besichtigungDistinctList, r => BuildExportDataSet(ds, r), max, counter, progress);
+            counter = AddDeviceReportExportRows(erprobungDistinctList, r => BuildExportDataSet(ds, r), max, counter, progress);
+            counter = AddDeviceReportExportRows(protokollDistinctList, r => BuildExportDataSet(ds, r), max, counter, progress);
 
             // Tables of types that had no reports are returned empty rather than left out.
             return ds;
+        }
+
+        /// <summary>
+        /// Adds one export row per entry through addRow and reports the position after each row.
+        /// Returns the position of the next row, so the numbering continues over several lists.
+        /// </summary>
+        private int AddDeviceReportExportRows<T>(List<T> entries, Action<T> addRow, int max, int position, IProgress<QuariRo.Contracts.Progress.IProgressInfo> progress)
+        {
+            foreach (T entry in entries)
+            {
+                if (ThreadStop)
+                {
+                    throw new Exception(Properties.Resources.CANCELED_BY_USER);
+                }
+
+                addRow(entry);
+
+                // The report follows the row, so position max means that all rows are added.
+                if (progress != null)
+                {
+                    progress.Report(new CYTETIA.Core.ProgressInfo(max, position, Properties.Resources.EXPORT_DATA));
+                }
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
